The time an agent has spent in the current state, as shown in the monitor, is wrong around a daylight saving change. After the clocks go forward it is an hour too long. After they go back it is an hour too short, and it can even be negative. It is also off by the zone offset if the state's time is in UTC. Supervisors use this value to judge how long someone has been busy or on a break, so it should be the time that really passed. The reported status time itself must stay as it is.

GetStatusDuration subtracts SimplifiedState.StatusTime from DateTime.Now. DateTime subtraction works on the plain clock values and ignores both the Kind of each operand and the zone rules. The result is the distance between two wall clock readings. That equals elapsed time only while the local offset stays the same between them and both readings really are local.

Take a Central European machine in spring. A state begins at 01:50 and the monitor asks at 03:05, after the clocks have skipped from 02:00 to 03:00. Fifteen minutes have passed, but the present subtraction gives 75. In autumn, a state that begins at 02:50 in the first pass of the repeated hour and is read at 02:05 in the second pass gives minus 45 minutes, where the truth is again 15. An agent in a long state across the change keeps the one hour error until the state changes, not just for a moment.

The cure is to compare both ends in UTC. I take DateTime.UtcNow and convert the status time with ToUniversalTime, which leaves a UTC value alone and treats Local and Unspecified values as local. In the spring case the start becomes 00:50 UTC and now is 01:05 UTC, so the result is 15 minutes. A stamp already marked as UTC becomes right as well: with 09:00 UTC as the start and 10:05 on a local clock one hour ahead, today's code yields 65 minutes and the converted one yields 5.

One case needs more than the conversion. A Local value taken from DateTime.Now remembers which pass of the repeated hour it belongs to, but an Unspecified one does not, and ToUniversalTime then assumes standard time. An Unspecified 02:50 from the first pass would become 01:50 UTC, which lies ahead of 01:05 UTC and would still give minus 45 minutes. A state cannot begin after the moment it is read, so when the standard reading is in the future and the stamp is ambiguous, I use the earliest of the offsets that TimeZoneInfo reports for it. That gives 00:50 UTC and 15 minutes.

This does not recover every Unspecified stamp. If one from the first pass is read late enough that its standard time reading is already past, both readings are possible and nothing in the value tells them apart. I keep the standard reading there, which matches what the wall clock subtraction gives in the second pass. Conversely, a stamp a few seconds ahead of this machine's clock during that hour is taken as the earlier pass. Both are confined to one hour a year and to values without a Kind, so I accept them and do not guess further.

I considered clamping negative results to zero, but that would only hide the autumn symptom: the spring error is positive, and a clamped value would still not be the elapsed time. It would also change what a stamp from a clock running ahead yields, which is a separate question. Outside the repeated hour, such a stamp still produces a negative duration. Converting StatusTime itself is not an option either, since its readers would get a different value. It keeps returning the state's own time, and I leave a remark there that it should not be subtracted from the clock directly.

The signature stays virtual and still returns a TimeSpan, so the monitor grid, which formats this value for its tooltip text, needs no change. AgentMonitorItem overrides the method. If that override does its own subtraction, it probably has the same weakness, and that still has to be checked separately. The summary at the top of the class describes the duration, so it should say that it is elapsed time.

A test should give an item a UTC stamp five minutes old on a machine with a nonzero offset and expect roughly five minutes, with the same result for the equivalent Local stamp. The conversion takes the current moment as an argument, so the spring and autumn examples can be checked with fixed values, provided the test runs in a zone with those rules and can reach the private helper.

@@ -3,8 +3,8 @@
  * state, and exposes it as a calling target and custody item. Instances come from a
  * ConnectedClientItem or from subclasses through the protected constructor and setters. Several
  * values are derived from the state: the group name appears only while the agent is handling work,
- * HasCall excludes collective users, and the status duration runs from the state's time. Equality
- * and hashing use only the agent id.
+ * HasCall excludes collective users, and the status duration is the time really elapsed since the
+ * state's time, also across a daylight saving change. Equality and hashing use only the agent id.
  */
 using AgentClient.Core.Acd.CallControl;
 using AgentClient.Core.Common;
@@ -162,11 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed since the state's StatusTime. Both ends are compared in UTC, because the
+        /// difference of two local clock readings is wrong by the clock shift when a daylight
+        /// saving change lies between them.
+        /// </summary>
         public virtual TimeSpan GetStatusDuration()
         {
-            // The duration is computed on every call from the state's StatusTime to the local
-            // DateTime.Now; it is not stored.
-            return DateTime.Now.Subtract(SimplifiedState.StatusTime);
+            // The duration is computed on every call; it is not stored.
+            DateTime nowUtc = DateTime.UtcNow;
+            return nowUtc.Subtract(GetStatusStartUtc(SimplifiedState.StatusTime, nowUtc));
         }
 
         [AgentClient.Core.Annotations.UsedImplicitly] 
@@ -174,6 +179,8 @@
         {
             get
             {
+                // Handed out exactly as the state holds it. For the elapsed time use
+                // GetStatusDuration instead of subtracting this value from the clock.
                 return SimplifiedState.StatusTime;
             }
         }
@@ -185,6 +192,29 @@
                 // A collective user never reports a call, whatever its state says.
                 return simplifiedState.HasCall && UserType != UserType.Collective;
             }
+        }
+
+        /// <summary>
+        /// Converts a status time to UTC. A time of unspecified kind is taken as local time.
+        /// </summary>
+        private static DateTime GetStatusStartUtc(DateTime statusTime, DateTime nowUtc)
+        {
+            DateTime startUtc = statusTime.ToUniversalTime();
+
+            // In the hour that is repeated when the clocks go back, a time of unspecified kind is
+            // converted as standard time. If that lies in the future, the first pass was meant.
+            if (statusTime.Kind == DateTimeKind.Unspecified &&
+                startUtc > nowUtc &&
+                TimeZoneInfo.Local.IsAmbiguousTime(statusTime))
+            {
+                foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(statusTime))
+                {
+                    DateTime candidate = DateTime.SpecifyKind(statusTime.Subtract(offset), DateTimeKind.Utc);
+                    if (candidate < startUtc)
+                        startUtc = candidate;
+                }
+            }
+            return startUtc;
         }
 
         public AcdTargetType TargetType
